The themes panel has a `themeFogColor` array that can be filled in per theme, but nothing ever reads it. On top of that, which themes get fog is hard-wired: fog is on for theme 0 and off for every other theme.

Each theme should carry its own fog settings:
- whether fog is on,
- the fog colour,
- the fog density.

Where a theme has no setting, the behaviour should stay as it is today. Switching themes should also never leave behind the fog colour or density that the previous theme set. Without this, themes cannot be given distinct atmospheres, and values entered for fog colour are silently ignored.

Today `ChangeThemeTo` does three things for a theme. It activates only the chosen theme object. It turns `RenderSettings.fog` on when `val == 0` and off otherwise. It swaps in `skybox[val]` and then raises `ThemeChangedEvent`. The class also declares `public Color[] themeFogColor`, and the editor scene setup fills it with four whites, one per theme. Yet no line here reads that array. Whatever colour the scene started with stays the fog colour for every theme, and nobody can turn fog on for a second theme without changing code.

So there are two gaps. The first is that a configured value is ignored. The second is that the fog on/off rule is a literal tied to index 0. I want both to become data laid out like `themes` and `skybox`: one entry per theme index. I also want to add density, since colour and density together are what make fog look different from theme to theme.

I considered just adding `RenderSettings.fogColor = themeFogColor[val]` next to the existing if/else. That is the smallest thing the code suggests. But it would throw when the array is shorter than `themes`. It would also keep the hard-wired theme 0 rule that is half the problem. Instead I will move all fog handling into one private method that `ChangeThemeTo` calls where the if/else stands now. That keeps `ChangeThemeTo` readable and puts every fallback in one place.

For the on/off flag I add a `bool[] themeFogEnabled`. When it has an entry for `val`, that entry decides. When it is null or too short, fog is on exactly when `val == 0`, which is the present rule. The editor scene setup never sets this array, so theme 0 keeps its fog and the others stay clear. Unity may hand over an empty array rather than null for a public array field, so the check has to cover both null and length.

For colour and density the fallback needs more thought. If I simply skip setting the colour when a theme has no entry, a colour from the previous theme would leak into the next one. For example, theme 1 sets red and theme 2 has no entry; after switching from 1 to 2 the fog stays red. To avoid that, I read `RenderSettings.fogColor` and `RenderSettings.fogDensity` once in `Start` into private fields, before the first `ChangeThemeTo`. Themes without an entry return to those scene values. The read must come before the existing `ChangeThemeTo(CurrentTheme)` call in `Start`, or the first theme's values would be captured as the scene's.

Density gets one extra rule: an entry of 0 or less counts as "no entry". That way a half-filled inspector array with zeros does not wipe out the fog. Colour has no such sentinel, because black or transparent fog may be intended.

Take the setup the editor scene uses: `themeFogColor` is four whites, and `themeFogEnabled` and `themeFogDensity` are unset. Today `ChangeThemeTo(0)` turns fog on and leaves the fog colour at the scene's value. After the change, fog is on for the same reason (no enable entry, and `val == 0`), the colour becomes white from `themeFogColor[0]`, and the density goes back to the scene's value. `ChangeThemeTo(2)` turns fog off in both versions. Its colour becomes white too, but that is invisible while fog is off. The white colour is the one difference this setup will notice, and it is exactly what filling `themeFogColor` was meant to do.

With `themeFogEnabled` set to true, false, true, false, `ChangeThemeTo(2)` turns fog on where today it would be off. `ChangeThemeTo(0)` still turns it on, now because the array says so. A `themeFogDensity` of 0.02 for theme 2 would apply that density only while theme 2 is active. Switching back to a theme with no positive entry restores the captured scene density.

Invalid indices need no new handling. `ChangeThemeTo` already indexes `themes[val]` before the fog code runs, so a negative or out-of-range value fails there as it does now. The new method only reads the per-theme arrays behind length checks, so short arrays never throw. The order in `ChangeThemeTo` stays the same: themes, then fog, then skybox, then the event. `ThemeChangedEvent` listeners therefore still see the finished state.

Several comments need mending so they don't become false. The inline "Fog is on only for theme 0." goes away with the if/else. The summary on `ChangeThemeTo` should say that fog follows the per-theme settings. The file header should mention the per-theme fog and its fallback. The new fields get short comments explaining what happens when a theme has no entry, since that is the part people setting up a scene need to know.

No names that other scripts use change. `ThemeObject`, `LevelParser`, the camera controller and the inventory lists only touch `CurrentTheme`, `isOpen`, the events, `ShowThemesList` and `ChangeThemeTo`, and all of those keep their signatures. The saved skybox number in player prefs is untouched, because fog is derived from the theme index rather than stored.

A test should pin down three behaviours:
- With only `themeFogColor` set, `ChangeThemeTo(0)` leaves fog on with that colour, and `ChangeThemeTo(1)` leaves fog off.
- A `themeFogEnabled` entry overrides the index-0 rule in both directions.
- Switching from a theme with its own colour and density to a theme without them restores the values captured in `Start`.

The last one is the easy one to get wrong later.

@@ -3,7 +3,9 @@
  * themes panel in and out. CurrentTheme, isOpen and mee are static, so other scripts read them
  * directly. The panel closes when the inventory opens or testing mode starts. Its button is hidden
  * in testing mode and shown again in editor mode. Listeners hear isThemesOpenEvent on each toggle
- * and ThemeChangedEvent on each theme change.
+ * and ThemeChangedEvent on each theme change. Fog on/off, colour and density follow per-theme
+ * settings; a theme without them has fog on for the first theme only and the scene's own colour
+ * and density.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +22,18 @@
 
 	public GameObject[] themes;
 	public Sprite[] ThemeSkins;
+	// Fog colour per theme, indexed like themes. A theme with no entry uses the scene's own fog
+	// colour, read when the panel starts.
 	public Color[] themeFogColor;
+	// Whether fog is on for each theme, indexed like themes. When a theme has no entry, fog is on
+	// for theme 0 only.
+	public bool[] themeFogEnabled;
+	// Fog density per theme, indexed like themes. A theme with no entry, or an entry of 0 or less,
+	// uses the scene's own fog density.
+	public float[] themeFogDensity;
+
+	private Color sceneFogColor;
+	private float sceneFogDensity;
 
 	public GameObject ListObject;
 	public GameObject ListButton;
@@ -60,6 +73,10 @@
 
 		// Sprites and ids are set one second later, and each item must carry a ThemeObject.
 		Invoke("AssignTextures", 1.0f);
+		// The scene's own fog colour and density, read before any theme changes them, are used by
+		// themes that set none of their own.
+		sceneFogColor = RenderSettings.fogColor;
+		sceneFogDensity = RenderSettings.fogDensity;
 		// A saved level opened with Edit shows its own theme; a new level starts on the first one.
 		CurrentTheme = prevCreated.lvledit ? PlayerPrefs.GetInt (LevelParser.currentLevel + "skyboxnumber") : 0;
 		ChangeThemeTo(CurrentTheme);
@@ -150,6 +167,7 @@
 
 	/// <summary>
 	/// Only theme val stays active. val must be a valid index into both themes and skybox.
+	/// Fog follows the per-theme fog settings for val.
 	/// </summary>
 	public void ChangeThemeTo(int val) {
 		for (int i = 0;i < themes.Length ; i++) {
@@ -159,15 +177,7 @@
 
 		themes [val].SetActive (true);
 
-		// Fog is on only for theme 0.
-		if (val == 0) {
-			
-			RenderSettings.fog = true;
-
-		} else {
-
-			RenderSettings.fog = false;
-		}
+		ApplyThemeFog (val);
 
 
 		RenderSettings.skybox = skybox [val];
@@ -179,6 +189,41 @@
 
 	}
 
+	/// <summary>
+	/// Turns fog on or off for theme val and sets its colour and density. Each setting comes from
+	/// the matching per-theme array when that array has an entry for val. Otherwise fog is on for
+	/// theme 0 only, and colour and density return to the scene's own values.
+	/// </summary>
+	void ApplyThemeFog (int val) {
+
+		if (themeFogEnabled != null && val < themeFogEnabled.Length) {
+
+			RenderSettings.fog = themeFogEnabled [val];
+
+		} else {
+
+			RenderSettings.fog = val == 0;
+		}
+
+		if (themeFogColor != null && val < themeFogColor.Length) {
+
+			RenderSettings.fogColor = themeFogColor [val];
+
+		} else {
+
+			RenderSettings.fogColor = sceneFogColor;
+		}
+
+		if (themeFogDensity != null && val < themeFogDensity.Length && themeFogDensity [val] > 0f) {
+
+			RenderSettings.fogDensity = themeFogDensity [val];
+
+		} else {
+
+			RenderSettings.fogDensity = sceneFogDensity;
+		}
+	}
+
 
 
 }
